The temporary table used by the translator tests holds only real values, so nothing there shows how NULL behaves. A translation that treats NULL as zero or as an empty string would still pass every filter on that table. Please make the tests cover NULL as SQL Server treats it: in string and date expressions, in plain and negated WHERE conditions, in aggregates, and when a row is read back. NULL must stay distinct from zero and from the empty string. All existing cases must keep their expected results, and DELETE TOP must still be checked.

The shared script creates #t with an int, a VARCHAR(MAX) and a DATETIME column, then inserts two complete rows. Row 1 holds zero, an empty string and a datetime; row 2 holds 5, 'abc' and the next midnight. No column is ever NULL, so every filter run against the table answers a question about present values only. That is a real hole, because the rule that an empty string counts as 0 against the int column is exactly where a translation is tempted to touch NULL as well.

The filter n >= '' shows the gap. It expects "1,2". Suppose the translation wraps n so that a missing value becomes 0. With two complete rows the answer is still "1,2" and the test passes, although the rule is wrong. With a third row whose n is NULL, that same translation answers "1,2,3" and the test fails. SQL Server compares NULL with 0, gets unknown, and leaves the row out, so the right answer stays "1,2" with the extra row present.

So I put the NULL row into the shared script instead of building a second table beside it. A separate table would need its own creation text, and the existing conditions would not run against it. With the row in #t, every present filter becomes stricter at no cost: its expected ids stay as they are, and it now also asserts that row 3 is absent. The columns are declared without NOT NULL, so SQL Server accepts the row under its usual defaults.

The row goes last. Identity numbers the rows in insertion order, so the first two keep ids 1 and 2 and the new one takes 3. Putting it first would shift every expected id for no gain. I also want one row that is NULL in all three columns, not three rows with one NULL each, because a single id is then the sign of NULL whichever column a condition looks at.

The existing filters are all positive comparisons, and those are the easy half. Negation is where NULL surprises people: NOT (n = 5) does not return the NULL row, since the negation of unknown is unknown. On the new table it gives "1". The same holds for v <> 'abc', for v NOT LIKE 'a%' and for NOT (d >= '01/01/2025'), which all give "1". The empty-string rule needs its negated form too: n <> '' gives "2", because row 1 equals 0 and row 3 is unknown.

Absence alone is not enough, because a row that was never stored would also be absent. IS NULL on each column therefore has to return "3". ISNULL has to reach the row as well: ISNULL(n, 5) = 5 gives "2,3", since row 2 holds 5 and row 3 falls back to it. The text column gets the same treatment with 'abc'. These cases separate a table that keeps NULL from one that quietly stores something else.

Concatenation deserves its own condition. The present case 'x' + v = 'xabc' cannot tell an operator that carries NULL through from a function that skips it: both give "2", even with the third row, because a bare 'x' is not 'xabc'. The condition 'x' + v IS NULL does tell them apart. SQL Server's default returns "3", while a skipping concatenation returns no row at all.

The scalar cases have a related gap. The one NULL among them is wrapped in ISNULL at once, so 'y' is added to 'x' and NULL never passes through another operation. I add cases where NULL goes first through +, LEN, CONVERT with style 103, or YEAR, and only then meets ISNULL. For example, 'x' joined to a NULL varchar must end as "none". A translation that drops NULL would give "x". Using a visible fallback matters, because the helper turns the scalar into text, and a NULL scalar would look the same as an empty string there.

Aggregates are the next place where a wrong stand-in for NULL shows. On the new table COUNT(*) is 3, while COUNT(n), COUNT(v) and COUNT(d) are each 2. COUNT(v) also guards the other direction, since storing the empty string as NULL would make it 1. SUM(n) is 5 and MIN(n) is 0, and SUM(ISNULL(n, 7)) is 12, which proves that the fallback takes effect once, for the NULL row only. I leave AVG out, because its integer result type is a separate question from NULL.

Reading rows back needs a direct check too, since callers take values from the DataTable and not only from conditions in SQL. For each of n, v and d, row 1 must not be null and row 3 must be. DataRow.IsNull answers precisely that, without tying the test to the CLR type that comes back for each column. Converting the values to text would hide the difference that I want to pin down.

The DELETE TOP test depends on the number of rows, so it has to follow. Today it asserts one affected row and one remaining; with three rows the affected count stays 1 and two remain. That is no looser: a delete that ignored TOP would report 3 and leave none. I do not assert which row goes, because without an order SQL Server promises nothing about it. The comments that speak of ids 1 and 2 only, of both rows, and of one of the two also become untrue and need rewording.

One neighbouring topic stays out: where NULL falls in an ORDER BY. SQL Server puts it first in ascending order and PostgreSQL puts it last by default, so getting it right would probably need work in the connection itself. The cases here state what SQL Server answers, and they still have to be run against the stand-in. If one fails, the translation is at fault, and the expected value should not be bent to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks that T-SQL sent through SqlServerConnection answers as SQL Server does. It covers scalar
  * expressions compared as invariant-culture text, a malformed statement raising
- * SqlServerException, a quoted alias naming its column, WHERE filters on a temporary table, and
- * DROP and DELETE TOP on that table. Each test gets a fresh instance whose constructor opens the
- * connection and whose Dispose releases it.
+ * SqlServerException, a quoted alias naming its column, WHERE filters and aggregates on a
+ * temporary table, NULL staying distinct from zero and the empty string, and DROP and DELETE TOP
+ * on that table. Each test gets a fresh instance whose constructor opens the connection and whose
+ * Dispose releases it.
  */
 using System;
 using System.Data;
@@ -16,13 +17,16 @@
 public class TranslatorTests : IDisposable
 {
     /// <summary>
-    /// Identity gives the rows ids 1 and 2. Row 1 holds zero, an empty string and a day-first
-    /// datetime at 10:00:00; row 2 holds 5, 'abc' and the next midnight.
+    /// Identity gives the rows ids 1, 2 and 3. Row 1 holds zero, an empty string and a day-first
+    /// datetime at 10:00:00; row 2 holds 5, 'abc' and the next midnight; row 3 holds NULL in every
+    /// column but id, so a translation that confuses NULL with zero or an empty string shows up
+    /// as an extra or a missing 3.
     /// </summary>
     private const string TempTable = @"IF OBJECT_ID('tempdb..#t') IS NOT NULL DROP TABLE #t
 CREATE TABLE #t (id int identity, n int, v VARCHAR(MAX), d DATETIME)
 INSERT INTO #t VALUES (0, '', '31/12/2024 10:00:00')
-INSERT INTO #t VALUES (5, 'abc', '01/01/2025')";
+INSERT INTO #t VALUES (5, 'abc', '01/01/2025')
+INSERT INTO #t VALUES (NULL, NULL, NULL)";
 
     private readonly SqlServerConnection connection = new SqlServerConnection("localhost", "welrario", "postgres", "postgres");
 
@@ -49,6 +53,10 @@
     [InlineData("SELECT CONVERT(VARCHAR, CONVERT(DATETIME, CAST('05/03/2024' AS DATETIME), 113), 103)", "05/03/2024")]
     [InlineData("SELECT CONVERT(CHAR(2), CONVERT(TIME, '09:30'))", "09")]
     [InlineData("SELECT ISNULL(CAST(NULL AS VARCHAR(10)), 'x') + 'y'", "xy")]
+    [InlineData("SELECT ISNULL('x' + CAST(NULL AS VARCHAR(10)), 'none')", "none")]
+    [InlineData("SELECT ISNULL(LEN(CAST(NULL AS VARCHAR(10))), -1)", "-1")]
+    [InlineData("SELECT ISNULL(CONVERT(VARCHAR, CAST(NULL AS DATETIME), 103), 'none')", "none")]
+    [InlineData("SELECT ISNULL(YEAR(CAST(NULL AS DATETIME)), -1)", "-1")]
     [InlineData("SELECT DATEPART(YEAR, CAST('05/03/2024 13:45:10' AS DATETIME)) + DATEPART(SECOND, CAST('05/03/2024 13:45:10.9' AS DATETIME))", "2034")]
     [InlineData("SELECT YEAR(CAST('05/03/2024' AS DATETIME)) * 100 + MONTH(CAST('05/03/2024' AS DATETIME))", "202403")]
     [InlineData("SELECT CONVERT(VARCHAR, DATEADD(DAY, 1, CAST('31/12/2024' AS DATETIME)), 103) + ' ' + CONVERT(VARCHAR, DATEADD(MINUTE, 90, CAST('31/12/2024' AS DATETIME)), 108)", "01/01/2025 01:30:00")]
@@ -80,8 +88,10 @@
     }
 
     /// <summary>
-    /// An empty string compared with the int column counts as 0, so n &gt;= '' keeps both rows.
-    /// Date strings are read day-first, and LIKE 5 matches n as text.
+    /// An empty string compared with the int column counts as 0, so n &gt;= '' keeps rows 1 and 2.
+    /// Date strings are read day-first, and LIKE 5 matches n as text. Row 3 is NULL in n, v and d:
+    /// a comparison with it is unknown, and so is the negation, so neither keeps the row. Only
+    /// IS NULL and ISNULL reach it, and 'x' + v is NULL there too.
     /// </summary>
     [Theory]
     [InlineData("n >= ''", "1,2")]
@@ -92,6 +102,17 @@
     [InlineData("d < '31/12/2024 10:00:01'", "1")]
     [InlineData("n LIKE 5", "2")]
     [InlineData("'x' + v = 'xabc'", "2")]
+    [InlineData("n IS NULL", "3")]
+    [InlineData("v IS NULL", "3")]
+    [InlineData("d IS NULL", "3")]
+    [InlineData("'x' + v IS NULL", "3")]
+    [InlineData("n <> ''", "2")]
+    [InlineData("NOT (n = 5)", "1")]
+    [InlineData("v <> 'abc'", "1")]
+    [InlineData("v NOT LIKE 'a%'", "1")]
+    [InlineData("NOT (d >= '01/01/2025')", "1")]
+    [InlineData("ISNULL(n, 5) = 5", "2,3")]
+    [InlineData("ISNULL(v, 'abc') = 'abc'", "2,3")]
     public void TempTableIsFilteredAsSqlServerFiltersIt(string condition, string expectedIds)
     {
         connection.ExecuteNonQuery(TempTable);
@@ -106,8 +127,40 @@
         // The second run must take the OBJECT_ID branch and drop the first #t; otherwise CREATE
         // TABLE meets an existing table.
         connection.ExecuteNonQuery(TempTable);
-        // DELETE TOP (1) reports one affected row and leaves one of the two.
+        // DELETE TOP (1) reports one affected row and leaves two of the three.
         Assert.Equal(1, connection.ExecuteNonQuery("DELETE TOP (1) FROM #t"));
-        Assert.Equal(1, connection.ExecuteDataSet("SELECT * FROM #t").Tables[0].Rows.Count);
+        Assert.Equal(2, connection.ExecuteDataSet("SELECT * FROM #t").Tables[0].Rows.Count);
+    }
+
+    /// <summary>
+    /// COUNT(*) counts every row, while an aggregate over a column skips the NULL in row 3. The
+    /// empty string in row 1 is a value and is counted. ISNULL brings row 3 back: 0 + 5 + 7 is 12.
+    /// </summary>
+    [Theory]
+    [InlineData("COUNT(*)", "3")]
+    [InlineData("COUNT(n)", "2")]
+    [InlineData("COUNT(v)", "2")]
+    [InlineData("COUNT(d)", "2")]
+    [InlineData("SUM(n)", "5")]
+    [InlineData("MIN(n)", "0")]
+    [InlineData("SUM(ISNULL(n, 7))", "12")]
+    public void TempTableAggregateSkipsNull(string aggregate, string expected)
+    {
+        connection.ExecuteNonQuery(TempTable);
+        Assert.Equal(expected, Convert.ToString(connection.ExecuteScalar("SELECT " + aggregate + " FROM #t"), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Row 1 reads back as values, even zero and the empty string; row 3 as NULL.</summary>
+    [Theory]
+    [InlineData("n")]
+    [InlineData("v")]
+    [InlineData("d")]
+    public void NullIsReadBackAsNull(string column)
+    {
+        connection.ExecuteNonQuery(TempTable);
+        DataTable table = connection.ExecuteDataSet("SELECT id, n, v, d FROM #t ORDER BY id").Tables[0];
+        Assert.Equal(3, table.Rows.Count);
+        Assert.False(table.Rows[0].IsNull(column));
+        Assert.True(table.Rows[2].IsNull(column));
     }
 }
